While an update downloads, progress appears only inside the progress window. If the user minimises that window or works in front of it, nothing on the desktop shows how far the download has come or whether it is still running.

Please show the download progress on the window's Windows taskbar button as well. Before the size is known, or when the reported total is not usable, the button should show activity without a position. Once there is a usable total, it should show the downloaded share. What the progress window itself displays should stay as it is.

Each progress report ends up in the view model: `TotalSizeBytes` receives `e.BytesTotal` and `DownloadedBytes` receives `e.BytesCompleted`. Those assignments are the only things done with the figures here, so whatever the user learns about the download comes through the window bound to that model. When the window is minimised or covered, the information is still arriving but has nowhere visible to go.

The platform already has a place for this. A WPF `Window` has a `TaskbarItemInfo` property, and the object assigned to it carries a `ProgressState` and a `ProgressValue` that Windows draws on the taskbar button. `UpdaterView` is shown, closed and observed through `Closed` like an ordinary window, so it almost certainly derives from `Window`. Two things still need checking in its markup: that it does not turn off its taskbar button, and that it does not set a taskbar item of its own, which mine would replace.

I considered binding the taskbar item to the view model in the view's markup. That would need a computed fraction and a state on the view model, plus a rule for a missing total, all to serve one consumer. This class already creates the window and receives both byte counts in one event, so the translation fits here. I also considered writing a percentage into the window title, but that would compete with whatever title the view sets and would change what the window displays, which should stay as it is.

The taskbar item is created while the window is being built, just before `updaterView.Show()`. It starts as `Indeterminate`, because no report has arrived at that moment and any position would be made up. Assigning it before the window is shown means the button has its moving indicator from the beginning. I keep the item in a field so the progress handler can reach it without going back through the window.

The update itself goes right after `DownloadedBytes` is set, inside the same callback. That matters because the taskbar item is a WPF object tied to the thread that created it, and it must be changed there. The existing callback writes to the view model that drives the window, so it is the natural place, and no second hop between threads is needed. The helper's comment states the thread requirement, since nothing in its signature does.

Take a report with `BytesCompleted` 3,000,000 and `BytesTotal` 12,000,000. Today `DownloadedBytes` becomes 3,000,000 and the taskbar button gets nothing. With the new behaviour `DownloadedBytes` gets the same value, and the button also goes to `Normal` with a `ProgressValue` of 0.25. The cast to `double` has to come before the division: if the counts are integers, as they probably are, dividing them directly would give 0 for every report until the last byte.

Now take a report with `BytesCompleted` 500 and `BytesTotal` 0. The view model still takes the 500. For the taskbar a fraction makes no sense, because the floating-point division would give infinity, and clamping that would show a full bar at the start of a download. So any total of zero or less keeps or returns the button to `Indeterminate`. A later report with a real total moves it to `Normal` again, since the state is decided afresh each time.

The completed count could also pass the total, for instance if the total is an estimate. With 1,200 completed of 1,000 the raw fraction is 1.2, and I clamp the result to the range from 0 to 1 so the button shows a full bar. I set the value before switching to `Normal`, so that the state change never draws a stale position. If the total grows between two reports the bar can move backwards, which is honest, because the share really has shrunk.

The field is cleared where `_updaterView` is cleared after the window is closed. The button disappears with the window, so no separate step is needed to reset the state. If a report arrives when there is no taskbar item, the helper simply returns. `StatePromptForUpdate` and `UpdateOrchestrator` both construct this state, and I add no constructor argument, so neither has to change. The indicator is always on, because a switch would only push a decision onto those two places that neither has a reason to make.

A test should pin down the translation from byte counts to state and value: 0.25 for the quarter case, `Indeterminate` for a total of 0, and 1 for the overrun, with a return to `Normal` when a usable total follows an unusable one. It should also check that `TotalSizeBytes` and `DownloadedBytes` receive the same numbers as before. That needs a WPF thread and a window, so the look of the button itself, minimised and covered, is better confirmed by hand.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shell;
 using Alrano.Updater.ClickOnce.Uninstall;
 using Alrano.Updater.ClickOnce.View;
 using Alrano.Updater.ClickOnce.ViewModel;
@@ -28,6 +29,11 @@
 		private SynchronizationContext _guiThread;
 		private bool _shouldManuallyUninstall;
 		private IStateMachine _stateMachine;
+		/// <summary>
+		/// The taskbar item of the progress window. It belongs to the GUI thread and is set only
+		/// while that window exists.
+		/// </summary>
+		private TaskbarItemInfo _taskbarProgress;
 		/// <summary>
 		/// Created in Execute only when a manual uninstall is needed; this state owns it until
 		/// OnUpdateCompleted hands it on.
@@ -83,6 +89,12 @@
                 updaterViewModel.CancelClicked += new EventHandler<EventArgs>(OnCancelClicked);
                 UpdaterView updaterView = new UpdaterView(updaterViewModel);
                 updaterView.Closed += OnUpdaterViewClosed;
+                // No size is known before the first progress report, so the taskbar button starts
+                // by showing activity without a position.
+                TaskbarItemInfo taskbarProgress = new TaskbarItemInfo();
+                taskbarProgress.ProgressState = TaskbarItemProgressState.Indeterminate;
+                updaterView.TaskbarItemInfo = taskbarProgress;
+                _taskbarProgress = taskbarProgress;
                 updaterView.Show();
                 _updaterView = updaterView;
                 _updaterViewModel = updaterViewModel;
@@ -155,6 +167,7 @@
                     updaterView.Close();
                 }
                 _updaterView = null;
+                _taskbarProgress = null;
                 UpdaterViewModel updaterViewModel = _updaterViewModel;
                 if (updaterViewModel != null)
                 {
@@ -236,7 +249,34 @@
 					updaterViewModel.TotalSizeBytes = e.BytesTotal;
 				}
 				updaterViewModel.DownloadedBytes = e.BytesCompleted;
+				UpdateTaskbarProgress(e);
 			}, null);
+		}
+
+		/// <summary>
+		/// Mirrors the download progress on the taskbar button, so that it can be followed while
+		/// the progress window is minimised or covered. Must be called on the GUI thread, which
+		/// owns the taskbar item.
+		/// </summary>
+		private void UpdateTaskbarProgress( UpdateProgressChangedEventArgs e )
+		{
+			TaskbarItemInfo taskbarProgress = _taskbarProgress;
+			if ( taskbarProgress == null )
+			{
+				return;
+			}
+			// Without a positive total there is no share to show, only that work is going on.
+			if ( e.BytesTotal <= 0 )
+			{
+				taskbarProgress.ProgressState = TaskbarItemProgressState.Indeterminate;
+				return;
+			}
+			// Example: 3000000 of 12000000 bytes gives 0.25. The count may pass the total, so the
+			// share is kept between 0 and 1.
+			double share = (double)e.BytesCompleted / e.BytesTotal;
+			// The value is set before the state so that the bar never appears at an old position.
+			taskbarProgress.ProgressValue = Math.Max(0.0, Math.Min(1.0, share));
+			taskbarProgress.ProgressState = TaskbarItemProgressState.Normal;
 		}
 
 		/// <summary>
